The icon sheet holds only 21 by 21 cells of 24 pixels, 441 icons in all. Once a run passes that, the row index goes negative. Each later icon is then drawn at negative sheet coordinates, and the tool gives no warning. Depending on the texture's wrap mode, those pixels are either lost or land on icons already drawn. As the question list grows, runs longer than 441 entries should spread their icons over further sheet images. The first sheet must keep its current name and layout. A shorter run should not leave extra sheets behind from an earlier, longer run.

The thumbnail pass keeps one 512x512 texture, bigTexture, and places each icon in a cell chosen by col and row. col counts up to maxCol, which is (512 / xSpace) - 1, so 20. Past that it wraps to 0 and row is decremented. row starts at (512 / ySpace) - 1, also 20, and counts down because texture row 0 is at the bottom. That gives 441 cells. Nothing stops row from going below zero. After the entry that fills row 0, column 20, row becomes -1. The next icon is written with bigTexture.SetPixel(col * xSpace + xv, row * ySpace + yv, ...), which for y gives -24 + yv, a negative coordinate. Unity either drops such writes or wraps them back into the texture according to the wrap mode, probably repeating onto the top band. Either way the sheet on disk is wrong and nothing is logged.

The question list is what drives the count, because StartThumbnailProcessing fills filename from QuestionManager's dictionary, one entry per question. So this is not a rare input. It is where the data is heading as questions are added, and it fails quietly.

I could make the sheet larger, but 512 is hard-coded in the texture creation, in maxCol and in Start. The runtime very probably cuts the sheet at those fixed cell positions, and the tests compare pixels at i % 21 * 24 and (20 - i / 21) * 24. Changing the size would change the stored layout for every existing run. Another option is to stop the run with an error when the sheet is full. That turns a silent corruption into a loud one but still cannot produce the icons. The approach that leaves today's output untouched is paging. Page 0 stays exactly as now, with the same file CardImages.png, the same cells and the same fill order. Once it is full, a fresh cleared sheet continues from its top-left cell and is saved under a numbered name.

I will track the page in a private sheetPage field. The path choice goes into a small SheetPath helper. Page 0 returns Application.dataPath + "/CardTextures/Resources/CardImages.png", the same string the save uses today. Page n returns the same path with n after "CardImages", so CardImages1.png, CardImages2.png and so on. Keeping page 0 unsuffixed matters because anything loading the sheet by name keeps working. The tests compare bigTexture's PNG against the written sheet file, and they must still match for a short run.

The sheet-clearing code in StartThumbnailProcessing creates the texture, fills 512 * 512 Color.clear pixels, and resets row and col. That code is now needed in two places, so it moves into a StartNewSheet helper. The helper first destroys the previous bigTexture. Without that, each page flip would leave a full 1 MB texture alive until the scene ends. LoadVoxelCreateTexture already calls Destroy(iconTexture) before making a new icon, and that covers the first file where iconTexture is still null, so calling Destroy on a possibly null bigTexture is the same usage. StartThumbnailProcessing then resets sheetPage to 0, calls the helper, and keeps its existing loadIndex, file-list and processFiles lines.

The main choice is when to flip. The obvious spot is right after row-- in the cell advance, but that comes before the save at the end of LoadVoxelCreateTexture. The icon just drawn into row 0, column 20 would then never reach disk, and the new empty page would be saved in its place. I could save and then flip, but then a run of exactly 441 entries would leave an empty page 1 in memory and make the page count awkward to report. Instead I flip lazily at the top of LoadVoxelCreateTexture: if row < 0, increment sheetPage and call StartNewSheet. By then the previous file has already written the full page. A run that ends exactly on a full sheet never creates an empty one. The per-file "BIG FILE" log still prints the row and col after advancing, so for the 441st entry it still shows [-1,0], just as now.

Two entries show the difference. Entry index 440 today lands at row 0, column 20, so icon pixel (xv, yv) goes to (480 + xv, yv). After the advance row is -1 and CardImages.png is saved. That stays the same under the new lines. Entry index 441 today is drawn with row -1 and col 0, at (xv, -24 + yv), outside the texture. It is then saved over CardImages.png, which may now contain wrapped pixels. Under the new lines, the check at the top sees row = -1. It moves to page 1 with a cleared texture and row 20, col 0, and draws the icon at (xv, 480 + yv). The save after it goes to CardImages1.png. Page 0 on disk keeps its 441 icons.

The save block needs only its path changed from the literal to SheetPath(sheetPage). The format string and its arguments stay the same, and since outputP is one of them, the log now shows which page file was written. I will update the comments around the advance and the save. They describe wrapping only within one sheet and a single whole-sheet file, and both would now be incomplete.

There is also the problem of stale pages. If one run writes three pages and a later, shorter run writes one, the old CardImages1.png and CardImages2.png would stay and look current. So when a run starts with doBigFile set, StartThumbnailProcessing deletes the numbered pages from 1 upward while they exist. It stops at the first missing one, which fits because pages are always written consecutively. Page 0 is not deleted; it is overwritten by the first save as before. With doBigFile false no sheet is saved, so nothing is deleted either. Sheets from an earlier big-file run are left alone when only per-question icons are regenerated.

Paging runs whether or not doBigFile is set. bigTexture is drawn into on every file regardless of that flag. Without the flip, a per-question run over more than 441 entries would still write out of range, harmlessly but pointlessly. Flipping there costs only a cleared texture. The per-question PNG and JPG writes use iconTexture, not the sheet, so they are unaffected.

When a run finishes, Update already logs the widest and tallest models. I will add one line there, only when doBigFile is set, giving the number of sheet pages written, sheetPage + 1. That way a maintainer sees when the icons have spilled past the first sheet and knows the extra files must go into the card bundle too. Because of the lazy flip the count is exact. A run of 441 reports 1, and a run of 442 reports 2.

Some things do not change. Start still sets row the same way. The 24-pixel cells, the icon centring and the ARGB32 format all stay. singleOutput still stops after one file. A missing asset still advances the cell and leaves it empty, which can now also trigger the flip for the next file. The class header comment will mention that a full sheet continues on another.

A test should check several things. With 441 or fewer entries, CardImages.png is byte-identical to bigTexture's PNG and no CardImages1.png exists. With 442 entries, CardImages1.png exists after the run and bigTexture is page 1. Its top-left cell, at x 0 to 23 and y 480 to 503, holds the last icon, and every other pixel is clear. The saved page 0 still has the 441st icon at column 20, row 0. Finally, a shorter run after a longer one leaves no numbered pages behind.

@@ -4,7 +4,8 @@
  * clears a 512x512 sheet. Update then calls LoadNextVoxel once per frame, and
  * LoadVoxelCreateTexture parses the file with FromMagica, projects the voxels onto x and y, draws
  * a 24x24 icon and copies it into the next sheet cell, saving the sheet or a per-question image to
- * disk. particleData, row, col and loadIndex carry state between these calls, and LateUpdate shows
+ * disk. When a sheet is full the icons continue on a fresh sheet page saved under a numbered name.
+ * particleData, row, col, sheetPage and loadIndex carry state between these calls, and LateUpdate shows
  * particleData and the collected palette in two particle systems.
  */
 using System;
@@ -70,6 +71,12 @@
     /// </summary>
     int row = 31;
     int col = 0;
+    /// <summary>
+    /// Index of the sheet page being filled. Page 0 is CardImages.png; once its 441 cells are used
+    /// the icons continue on page 1 (CardImages1.png) and so on, instead of being drawn outside
+    /// the texture.
+    /// </summary>
+    int sheetPage = 0;
     int maxWidth = -1;
     int maxHeight = -1;
     string maxHeightVox = string.Empty;
@@ -201,6 +208,14 @@
     }
     void LoadVoxelCreateTexture()
     {
+        // The previous file filled the last cell (row 0, column 20) and row has gone below zero.
+        // That sheet was already saved after the previous file, so a fresh page is started here
+        // before anything is drawn. A run ending exactly on a full sheet never makes an empty page.
+        if (row < 0)
+        {
+            sheetPage++;
+            StartNewSheet();
+        }
         // info[0] is the asset name and info[1] the question ID. A missing asset is logged and
         // leaves data null, so only the cell advance and the sheet save below run.
         string [] info = filename[loadIndex].Split('|');
@@ -338,7 +353,8 @@
             }
         }
         // Advances to the next cell even for a missing file, leaving that cell empty. After column
-        // 20 it wraps to column 0 of the row below.
+        // 20 it wraps to column 0 of the row below. After row 0 the row becomes -1, and the next
+        // file starts a new sheet page.
         col++;
         int maxCol = (512 / xSpace) - 1;
         if (col > maxCol)
@@ -346,11 +362,11 @@
             col = 0;
             row--;
         }
-        // The whole sheet is encoded and rewritten after every file, so the file on disk holds the
-        // icons made so far.
+        // The whole current sheet page is encoded and rewritten after every file, so the page file
+        // on disk holds the icons made so far on that page.
         if (doBigFile)
         {
-            string outputP = Application.dataPath + "/CardTextures/Resources/CardImages.png";
+            string outputP = SheetPath(sheetPage);
             byte[] bytes = bigTexture.EncodeToPNG();
             File.WriteAllBytes(outputP, bytes);
             Debug.Log(string.Format("BIG FILE {0} [{1},{2}] Outputting {3} {4} [{5}X{6}]", outputCount,row, col, info[1], outputP,w,h));
@@ -358,10 +374,23 @@
         outputCount++;
     }
 
-    public void StartThumbnailProcessing()
-    {
-        // Starts a run with a cleared 512x512 sheet from its top-left cell; loadIndex is -1 so the
-        // first LoadNextVoxel loads entry 0.
+    /// <summary>
+    /// Output path of a sheet page. Page 0 keeps the CardImages.png name; later pages add their
+    /// number, e.g. page 2 is CardImages2.png.
+    /// </summary>
+    string SheetPath(int page)
+    {
+        string suffix = page == 0 ? string.Empty : page.ToString();
+        return Application.dataPath + "/CardTextures/Resources/CardImages" + suffix + ".png";
+    }
+
+    /// <summary>
+    /// Replaces bigTexture with a cleared 512x512 sheet and moves back to its top-left cell. The
+    /// previous sheet texture is destroyed, so one sheet exists at a time.
+    /// </summary>
+    void StartNewSheet()
+    {
+        Destroy(bigTexture);
         bigTexture = new Texture2D(512, 512, TextureFormat.ARGB32, false);
         // Every pixel starts transparent, so unused cells stay empty in the saved sheet.
         Color[] cols = new Color[512 * 512];
@@ -372,6 +401,23 @@
         bigTexture.SetPixels(cols);
         row = (512 / ySpace) - 1;
         col = 0;
+    }
+
+    public void StartThumbnailProcessing()
+    {
+        // Starts a run with a cleared 512x512 sheet on page 0 from its top-left cell; loadIndex is
+        // -1 so the first LoadNextVoxel loads entry 0.
+        sheetPage = 0;
+        StartNewSheet();
+        // Numbered pages from an earlier, longer run are removed so they are not mistaken for
+        // output of this run. Page 0 is simply overwritten by the first save.
+        if (doBigFile)
+        {
+            for (int page = 1; File.Exists(SheetPath(page)); page++)
+            {
+                File.Delete(SheetPath(page));
+            }
+        }
         loadIndex = -1;
         LoadFileListFromQuestionData();
         processFiles = true;
@@ -400,6 +446,11 @@
                 processFiles = false;
                 Debug.Log("Max Width = " + maxWidth + " " + maxWidthVox);
                 Debug.Log("Max Height = " + maxHeight + " " + maxHeightVox);
+                // Every page from 0 to sheetPage has been saved, so the count is sheetPage + 1.
+                if (doBigFile)
+                {
+                    Debug.Log("Sheet pages written = " + (sheetPage + 1));
+                }
                 // At the end, logs the widest and tallest models and writes each voxelCount entry
                 // as count then key to a text file at a fixed path.
                 StreamWriter countWriter = new StreamWriter("c:\\users\\devuser2\\desktop\\VoxelCounts.txt");
